When one of these Oregon form pages fails, the diagnostics say too little. If a template page cannot be opened, the user gets a plain message box with a method tag joined to the exception text. It shows no region, no template and, for dependent care, no page number. The dependent care error report also omits the page and the detail row. Every failure handled here should show the standard error report, naming the form, the template, whether that template exists, and the full exception chain. The report must not add the output path, because its folder is the EIN.

Three handlers in this class deal with a template page that does not open, and all three call MessageBox.Show with a short tag in front of err.Message. Two of the tags, "ShowORform20V" and "ShowORDepCare", have no separator, so the tag runs straight into the exception text. None of the boxes contains BraneNo.gstrRegionName, although ShowORACC sets it to "OLTSTOShowORACC_2" just before it opens the page. The user is told that something failed, but support gets almost nothing to work with.

The later catch in ShowORDepCareCrd does better. It builds a draveLia report from the control name, the region, the XML file name and ex.Message, and shows it as a dialog. It still leaves out which page was being filled. The method is called with a record ID that selects the page, so a report that only says "OLTSTORShowORDepCareCrd_3" could belong to any of those pages.

The cause is that each handler composes its own text. I therefore want one private method, ReportFormError, that takes the form label and the exception and always shows the draveLia report. The four handlers then differ only in the label they pass. Correcting the message box strings one by one would fix the missing separators, but it would keep two kinds of error output and still lose the region and the XML file name.

The template is the most useful extra fact. If the file is missing from the installation, the exception from open_pdi_page is probably about a bad handle or page and not about the missing file. ReportFormError therefore adds the file name taken from mstrOriPDFName, and appends "(file not found)" when File.Exists returns false. File.Exists returns false for a bad path and does not throw, so it is safe to call while another error is being handled.

I leave mstrOutPDFName out on purpose. The output folder is named after the corporation's EIN, and a report dialog is something that people copy and pass on. The template name carries no taxpayer data. The exception text is passed on just as it is today.

I also follow InnerException. The present handlers use only the outermost Message, which may be a general wrapper around the real cause. The new method appends the type name and message of each exception, from the caught one inwards. I join the parts with "; " and not with line breaks, because I have not checked how draveLia lays out or stores its message argument, and a single string of text is the safer input.

Take dependent care page 2 with its template missing, and suppose the open call throws a plain Exception whose message is "Invalid handle". At present the user sees a box with "ShowORDepCareInvalid handle". With the new method the message in the report is "OR Dep Care Crd - 2, template or_dep_care_crd.pdf (file not found); Exception: Invalid handle", and the control, region and XML file name are passed beside it. If the template is present, the same text appears without "(file not found)".

The regions need some attention too, because the report is only as precise as the last value set. ShowORDepCareCrd sets no region right before its open call, so I give that step "OLTSTORShowORDepCareCrd_1a". In ShowORLenderCrd nothing marks the point where the page has been opened and the table reading begins, so I set "OLTSTORShowORLenderCrd_1b" after FormatPDFPage. A failure beyond that point in ShowORLenderCrd is not caught there. It goes to the caller as before, whose own handler probably reads the same region field.

The detail rows are the other vague spot. Inside the loop, three columns of row intRec are converted one after another, and an exception from any of them reports the same region for every row. I set the region to "OLTSTORShowORDepCareCrd_3_row" followed by intRec + 1 before the conversions, and put it back to "OLTSTORShowORDepCareCrd_3" after the sum. With intRec equal to 4, a failed conversion is reported today as "OLTSTORShowORDepCareCrd_3" and will be reported as "OLTSTORShowORDepCareCrd_3_row5". Restoring the value matters, because otherwise a later drawing error would be blamed on a row that was read without trouble.

The control flow stays as it is. Each open failure still returns straight after the dialog, so the form is skipped as before. The catch at the end of ShowORDepCareCrd still shows its report first, and then ends the page, closes the template page and closes the document. The signatures of the three Show methods do not change, so the existing calls to ShowORACC, ShowORLenderCrd and ShowORDepCareCrd compile as they do now. What a user will notice is the report dialog in place of the plain box, and a longer message.

Three comments would become wrong and have to change with the code. The one at the start of ShowORACC says the report is built in the catch of ShowORDepCareCrd, while it will be built in ReportFormError. The one above the open call in ShowORACC says the user sees a message. The one in the final catch describes the report as carrying only the control name, the region, the XML file name and the exception's message. I leave the using directive for System.Windows.Forms alone, since it does no harm.

A check should pin down the message text for three cases: template present, template missing, and an exception with an inner exception, where both type names must appear with the outer one first. It should also confirm that neither the output path nor its folder is added to the text. For the dependent care page, a conversion that throws on the second row of page 2 should report row 5, and an error while drawing that row's boxes should report the plain "_3" region. Because the report is modal, these checks are probably manual for now.

@@ -29,8 +29,8 @@
         private void ShowORACC()
         {
 
-            // gstrRegionName is updated before each stage so that an error report, as built in the
-            // catch of ShowORDepCareCrd, can name the stage that was running.
+            // gstrRegionName is updated before each stage so that an error report, as built in
+            // ReportFormError, can name the stage that was running.
             BraneNo.gstrRegionName = "OLTSTOShowORACC_1";
 
             // The template is read from Original\OR_20V.pdf, and the output goes to
@@ -121,13 +121,13 @@
             BraneNo.gstrRegionName = "OLTSTOShowORACC_2";
             try
             {
-                // If opening the template page fails, the user sees a message and the form is
-                // skipped.
+                // If opening the template page fails, the user sees an error report that names the
+                // form and its template, and the form is skipped.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             }
             catch (Exception err)
             {
-                MessageBox.Show("ShowORform20V" + err.Message);
+                ReportFormError("OR Form 20-V", err);
                 return;
             }
 
@@ -339,6 +339,35 @@
 
         }//private string tota(int lencheck,string strtotchdig)
 
+        /// <summary>
+        /// Shows the error report for a form that could not be filled. The report carries the
+        /// control name, the last region set, the XML file name and a message made of the form
+        /// label, the template file name and every exception from the caught one to the innermost.
+        /// </summary>
+        private void ReportFormError(string strForm, Exception err)
+        {
+            // Only the template is named. The output path is left out because its folder is the
+            // EIN of the corporation.
+            string strDetail = strForm + ", template " + System.IO.Path.GetFileName(mstrOriPDFName);
+
+            // A missing template is stated here, since the exception text may only mention a
+            // handle or a page.
+            if (!System.IO.File.Exists(mstrOriPDFName))
+            {
+                strDetail += " (file not found)";
+            }//if (!System.IO.File.Exists(mstrOriPDFName))
+
+            // The parts are joined on one line, outermost exception first.
+            for (Exception errItem = err; errItem != null; errItem = errItem.InnerException)
+            {
+                strDetail += "; " + errItem.GetType().Name + ": " + errItem.Message;
+            }//for (Exception errItem = err; errItem != null; errItem = errItem.InnerException)
+
+            draveLia msgSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strDetail);
+            msgSendErrorReport.ShowDialog();
+
+        }//private void ReportFormError(string strForm, Exception err)
+
 
         /// <summary>
         /// Fills the lender credit page from the first row of or_corp_lender_crd; each y coordinate
@@ -374,11 +403,15 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("ShowLDCRD - " + err.Message);
+                ReportFormError("OR Lender Credit", err);
                 return;
             }
 
             FormatPDFPage();
+
+            // Reading the tables has its own region, so that a failure there is not taken for a
+            // failure to open the template page.
+            BraneNo.gstrRegionName = "OLTSTORShowORLenderCrd_1b";
             intYOffset = 738;
             strBin = "";
             dblTotIntLoan = 0; dblUpperLimit = 0; dblLessLoanLim = 0; dblIntAllow = 0;
@@ -479,11 +512,13 @@
 
             try
             {
+                // Opening the template page has its own region, apart from creating the document.
+                BraneNo.gstrRegionName = "OLTSTORShowORDepCareCrd_1a";
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             }
             catch (Exception err)
             {
-                MessageBox.Show("ShowORDepCare" + err.Message);
+                ReportFormError("OR Dep Care Crd - " + intFormRecordID.ToString(), err);
                 return;
             }
 
@@ -579,10 +614,14 @@
               // of rows.
               for (int intRec = intstart; intRec < dtblTable.Rows.Count && sequence < 3; intRec++, sequence++)
               {
+                // While the amounts of a row are read, the region carries the row number, counted
+                // from 1, so that an error report points at the employee row with the bad value.
+                BraneNo.gstrRegionName = "OLTSTORShowORDepCareCrd_3_row" + (intRec + 1).ToString();
                 dblDepAmount  = FormatAmount(dtblTable.Rows[intRec]["emp_cost_dep_emp"].ToString());
                 dblPonTenAmount = FormatAmount(dtblTable.Rows[intRec]["emp_ponten_crd"].ToString());
                 dblAmountAllow  = FormatAmount(dtblTable.Rows[intRec]["emp_allow_crd"].ToString());
                 dblSumAmountAllow += dblAmountAllow;
+                BraneNo.gstrRegionName = "OLTSTORShowORDepCareCrd_3";
 
                 mobjPDF.show_boxed(dblDepAmount.ToString(), XOffSet, intYOffset - YSpacing, 95, 12, "right", "");
                 mobjPDF.show_boxed(dblPonTenAmount.ToString(), XOffSet, intYOffset - (YSpacing + 24), 95, 12, "right", "");
@@ -604,10 +643,10 @@
           catch (Exception ex)
           {
               // A failure after the page opens shows an error report with the control name, the
-              // last region set, the XML file name and the message, then ends the page and closes
-              // the document, so the failed page is not added to mstrcolSTForms.
-              draveLia msgSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-              msgSendErrorReport.ShowDialog();
+              // last region set, the XML file name and a message that names this page and its
+              // template, then ends the page and closes the document, so the failed page is not
+              // added to mstrcolSTForms.
+              ReportFormError("OR Dep Care Crd - " + intFormRecordID.ToString(), ex);
               mobjPDF.end_page();
               mobjPDF.close_pdi_page(mintPDFPage);
               mobjPDF.close();
